When a WhoIAm event can't be encoded because its player has no id string, or a received one can't be decoded because its stored string length doesn't fit the message, the failure says nothing about the event or player. Both should name the player number and the offending detail, still as argument errors. A failed read of the id string should also leave the existing player info untouched.

DataBytes hands PlayerInfo.IdString straight to the UTF-8 conversion, so a null id string fails inside a general converter that knows nothing about events or players. PopulateWithData has the mirror problem. It reads the byte count from payload word 2 and passes it on unchecked, and the existing comment already says that a count past the array makes the decode throw. In both cases the information needed to diagnose the failure, mainly IdNum, is at hand but never reaches the exception.

The reading side has a second weakness. IdNum and IsServer are written to PlayerInfo before the string is decoded, so a bad count leaves an object with a new number and server flag beside the old IdString. The controller builds events around playerHandler.MyPlayerInfo, so a PlayerInfo can be shared with other code, and a half-updated one is worth avoiding. I read all three values into locals first and assign them together once the string has decoded.

For the bad count I considered comparing it with the space left in dataIn before decoding. That needs the payload's offset within the message, which belongs to the base class, and a wrong assumption there would reject good messages. Wrapping the decode leaves the decision about what is readable exactly where it is now. I catch ArgumentException and throw ArgumentOutOfRangeException with the first exception as its inner one. The decode probably raises the out-of-range type today, so handlers for either type should keep working. It still has to be checked that the decode helper reports a bad count through that family. For the null string I use ArgumentNullException, probably the type the converter ends in already, rather than InvalidOperationException, which a handler for argument errors would miss.

Take a player with IdNum 7 and a null IdString. Today DataBytes throws from the conversion with no mention of player 7; afterwards the message names IdNum 7 and PlayerInfo.IdString. Now take a 31-byte message with IdNum 7 and a stored count of 500. Today PlayerInfo.IdNum becomes 7, IsServer is overwritten, and then the decode throws. Afterwards the exception reports IdNum 7, count 500, payload byte 12 and length 31, and PlayerInfo keeps its previous values. An empty id string is not null, so it passes the new check and goes to the conversion as before.

Tests should pin down both messages, the exception types, the preserved inner exception, and that an event which already holds a PlayerInfo keeps its IdNum, IsServer and IdString after a failed populate. A round trip with "abc" should still give the same three values, and trailing bytes should still be ignored, since the stored count continues to bound the string. A message too short to hold the three words fails in the integer reads, which I leave as they are; that also happens before anything is assigned to PlayerInfo's fields.

@@ -35,6 +35,15 @@
 	public override byte[] DataBytes()
 	{
 		const int intByteSize = 4;
+		
+		// Fail here, where the player is known, rather than inside the string conversion.
+		if( PlayerInfo.IdString == null )
+		{
+			throw new System.ArgumentNullException( "PlayerInfo.IdString",
+				"WhoIAm event for player IdNum " + PlayerInfo.IdNum
+				+ " can't be encoded: IdString must be set before calling DataBytes." );
+		}
+		
 		byte[] thePlayerIdBytes = SFDataConverter.UTF8StringToBytes( PlayerInfo.IdString );
 		int thePlayerIdByteCount = thePlayerIdBytes.Length;
 		
@@ -74,14 +83,32 @@
 		const int intByteSize = 4;
 		int relativeBytesStartIndex = 3*intByteSize;
 		
-		this.PlayerInfo.IdNum = IntValueForDataAtPayloadIntIndex( dataIn, 0 );
+		int theIdNum = IntValueForDataAtPayloadIntIndex( dataIn, 0 );
 		// Any stored value other than 1 reads as false.
-		this.PlayerInfo.IsServer = (IntValueForDataAtPayloadIntIndex( dataIn, 1 ) == 1);
+		bool theIsServer = (IntValueForDataAtPayloadIntIndex( dataIn, 1 ) == 1);
 		int thePlayerIdByteCount = IntValueForDataAtPayloadIntIndex( dataIn, 2 );
 		
 		// The stored byte count, not the array length, bounds the string, so trailing bytes are
-		// ignored. A count that reaches past the array makes the UTF-8 decode throw.
-		this.PlayerInfo.IdString = StringForDataWithByteLengthAtPayloadByteIndex( dataIn, thePlayerIdByteCount, relativeBytesStartIndex );
+		// ignored. A count that reaches past the array makes the UTF-8 decode throw, which is
+		// rethrown with the details of this message.
+		string theIdString;
+		try
+		{
+			theIdString = StringForDataWithByteLengthAtPayloadByteIndex( dataIn, thePlayerIdByteCount, relativeBytesStartIndex );
+		}
+		catch( System.ArgumentException e )
+		{
+			throw new System.ArgumentOutOfRangeException(
+				"WhoIAm message for player IdNum " + theIdNum
+				+ " has an unreadable id string: stored byte count " + thePlayerIdByteCount
+				+ " at payload byte " + relativeBytesStartIndex
+				+ ", message length " + dataIn.Length + " bytes.", e );
+		}
+		
+		// Assigned only after everything was read, so a bad message can't leave a half-updated PlayerInfo.
+		this.PlayerInfo.IdNum = theIdNum;
+		this.PlayerInfo.IsServer = theIsServer;
+		this.PlayerInfo.IdString = theIdString;
 	}
 	
 }
